Path and Latency only count at the moment the watcher is enabled. Assigning either one while it runs changes what the property returns, yet the old directory is still watched with the old delay, so callers silently get events for the wrong place. A running watcher should follow a new Path or Latency straight away and keep delivering events where it did before. Once Path has changed, nothing further from the previous directory should be reported, even from a batch being handled. Clearing Path while running should stop the watcher, with EnableRaisingEvents then reading false.

Path and Latency are plain auto-properties today, and the only code that reads them to any effect is the EnableRaisingEvents setter, which passes both to the FSEventStream constructor. From then on the stream has its own copy of the directory and the delay. A later assignment updates the property and nothing else, so the object describes one configuration while it runs another.

The gap is easy to miss because the other settings do not behave this way. OnChange tests eventFlags and Filter for every event, so a new filter string counts from the next event on. Two kinds of setting on one object, one live and one frozen, with nothing in the summaries to tell them apart, is a trap for whoever uses it.

Take a watcher enabled with Path "/tmp/a" and then given Path "/tmp/b". Under the present lines Path returns "/tmp/b" and EnableRaisingEvents returns true, but a file created in "/tmp/b" produces nothing and one created in "/tmp/a" is still reported. With the new lines the assignment takes down the stream on "/tmp/a" and starts one on "/tmp/b", so both properties tell the truth. Latency behaves alike: going from zero to two seconds has no effect today, and afterwards the replacement stream is built with two seconds.

A stream takes its paths and latency when it is constructed, so following a new value means replacing the stream. The setter already holds both halves of that work, the teardown and the construction. I move them into StopStream and StartStream so that the property setters can share them, and add RestartStream, which does nothing unless a stream exists. Setting Path or Latency on an idle watcher therefore stays a simple assignment, and configuring first and enabling afterwards works as it does now.

The simplest alternative is to have the Path and Latency setters assign EnableRaisingEvents = true when it is already true. That nearly works, but it has two faults. It throws when the new path is empty, after the old stream has already gone, and it schedules the stream on NSRunLoop.Current of whichever thread happens to assign the property. Refusing changes while running would be consistent too, but it would turn an assignment that is accepted today into an exception, and it would push the stop and start sequence onto every caller.

The run loop deserves care. Today the stream is scheduled on the loop of the thread that enables the watcher, and that decides where Changed is raised. If a worker thread later assigned Path and the restart used its own current loop, events would move to that thread, or never arrive if nobody runs that loop. So the EnableRaisingEvents setter records NSRunLoop.Current in runLoop, and every restart schedules on the recorded loop. Enabling again explicitly still picks the current loop, exactly as before.

An empty path needs a decision. Enabling with no path throws InvalidOperationException, and that check stays where it is with the same message. Assigning null or an empty string to a running watcher is accepted today, and the old directory goes on being watched. Throwing there would punish code that clears the property as part of cleaning up, while carrying on would keep the very mismatch I want to remove. Stopping is the honest reading: there is no directory, so there is no stream, and since the getter is eventStream != null it reports false by itself. A later non-empty Path does not bring the watcher back to life; the caller has to enable it again, and the remarks on Path say so.

Events arrive in batches, which leaves one more hole. Suppose args.Events holds three events under "/tmp/a" and the handler for the first assigns "/tmp/b". Unsubscribing from the old stream does not interrupt the foreach already in progress, so the other two would still be reported from a directory the watcher has left. OnChange therefore remembers the path at the start of the batch and breaks out when it differs. In this example one event is raised instead of three.

I compare the path there and not the stream instance on purpose. A handler may well switch EnableRaisingEvents off and on around its own work, which replaces the stream without changing the directory. Today the rest of the batch is still delivered in that case, and a comparison of streams would quietly drop it. Comparing paths leaves that case alone, and a Latency change made inside a handler does not lose the remainder of the batch either.

Both setters return early when the value is unchanged. Replacing a stream is not free of consequences: changes the old one has gathered but not yet delivered are probably lost with it, and there is a short moment between the two streams in which nothing is watched. That is acceptable when the caller really asks for something different, and it is the same cost as disabling and enabling by hand. It would be a poor surprise for an assignment that changes nothing. The path comparison is an exact string comparison, so "/tmp/a" and "/tmp/a/" count as different and cause a harmless restart.

For callers the surface stays compatible. The program creates the watcher through a factory method that returns IFileSystemWatcher, using the parameterless constructor, and both Path and Latency keep their names, types and public accessors. One thing does shift: whatever the creation of a stream can throw may now come out of a Path or Latency assignment on a running watcher, where previously only enabling could raise it. That seems the right place to learn of it.

Tests should pin down the moves between states. Changing Path on a running watcher must report a file created in the new directory and none from the old one, with EnableRaisingEvents still true. Changing Path or Latency on an idle watcher must leave it idle. Clearing Path while running must give false without an exception, and enabling after that must still throw. A handler that reassigns Path on the first of several events should see no more from that batch, while one that only toggles EnableRaisingEvents should see them all. Assigning Path from a second thread should keep Changed on the original loop.

@@ -13,6 +13,9 @@
 		private FSEventStream eventStream;
 		private NotifyFilters notifyFilter;
 		private CoreServices.FSEventStreamEventFlags eventFlags;
+		private NSRunLoop runLoop;
+		private TimeSpan latency;
+		private string path;
 
 		/// <summary>
 		/// Occurs when a file or directory matching the specified filters is created, modified or deleted.
@@ -23,21 +26,13 @@
 		{
 			get { return eventStream != null; }
 			set {
-				if (eventStream != null) {
-					eventStream.Stop ();
-					eventStream.Events -= OnChange;
-					eventStream.Invalidate ();
-					eventStream.Dispose ();
-					eventStream = null;
-				}
+				StopStream ();
 				
 				if (value) {
                     if (string.IsNullOrEmpty(Path))
                         throw new InvalidOperationException("Invalid property value. Path cannot be null.");
-                    eventStream = new FSEventStream(new string[] { Path }, Latency, FSEventStreamCreateFlags.FileEvents);
-					eventStream.Events += OnChange;
-					eventStream.ScheduleWithRunLoop (NSRunLoop.Current);
-					eventStream.Start ();
+					runLoop = NSRunLoop.Current;
+					StartStream ();
 				}
 			}
 		}
@@ -50,7 +45,17 @@
         /// <summary>
         /// Gets or sets the amount of time between the event occurance and the file system event notification.
         /// </summary>
-        public TimeSpan Latency { get; set; }
+        /// <remarks>A running watcher picks up a new value at once.</remarks>
+        public TimeSpan Latency {
+			get { return latency; }
+			set {
+				if (latency == value)
+					return;
+
+				latency = value;
+				RestartStream ();
+			}
+		}
 
         /// <summary>
         /// Gets or sets the type of file system events to monitor.
@@ -66,7 +71,20 @@
         /// <summary>
         /// Gets or sets the path of the directory to watch.
         /// </summary>
-        public string Path { get; set; }
+        /// <remarks>
+        /// A running watcher moves to a new directory at once. Clearing the path stops it,
+        /// and it has to be enabled again after a new path is set.
+        /// </remarks>
+        public string Path {
+			get { return path; }
+			set {
+				if (path == value)
+					return;
+
+				path = value;
+				RestartStream ();
+			}
+		}
 
 		static WatcherChangeTypes EventFlagsToChangeTypes(FSEventStreamEventFlags flags)
 		{
@@ -100,9 +118,45 @@
 			return flags;
 		}
 		
+		void StartStream ()
+		{
+			eventStream = new FSEventStream (new string[] { path }, latency, FSEventStreamCreateFlags.FileEvents);
+			eventStream.Events += OnChange;
+			eventStream.ScheduleWithRunLoop (runLoop);
+			eventStream.Start ();
+		}
+
+		void StopStream ()
+		{
+			if (eventStream == null)
+				return;
+
+			eventStream.Stop ();
+			eventStream.Events -= OnChange;
+			eventStream.Invalidate ();
+			eventStream.Dispose ();
+			eventStream = null;
+		}
+
+		// Replaces a running stream, staying on the run loop the watcher was enabled on.
+		void RestartStream ()
+		{
+			if (eventStream == null)
+				return;
+
+			StopStream ();
+			if (!string.IsNullOrEmpty (path))
+				StartStream ();
+		}
+
 		void OnChange (object sender, FSEventStreamEventsArgs args)
 		{
+			string watchedPath = path;
+
 			foreach (var evt in args.Events) {
+				// A handler may have changed the path, the rest of the batch is then stale.
+				if (path != watchedPath)
+					break;
 				if ((evt.Flags & eventFlags) == 0)
 					continue;
 				if (!(string.IsNullOrEmpty(Filter) || evt.Path.Contains(Filter, StringComparison.OrdinalIgnoreCase)))
